When the server refuses a role change or a kick with an error code that has no handling of its own, the guild member popup just stays open and says nothing, so the player cannot tell that the action failed. Show an error dialog in those cases. It should say which action failed, for which member, and with what code. Known codes should behave as they do today.

The role-change handler recognises three results: 404, 408 and 0. Its own summary says that any other code only removes the vcard, and the code agrees: the branch chain ends after the success case with no final else. The kick handler ends the same way. The player has confirmed an action, the request has failed, and the popup sits there as if nothing had been asked. The leave handler's summary describes a generic error for other positive codes, so the silence in the other two looks like an oversight.

I give both handlers a closing else that opens a one-button dialog on top of the popup. Take a kick on a member displayed as Rook that comes back with 500. Today no branch matches and nothing appears. With the change, a dialog titled Rook reads "Could not kick this member (error 500)." A role change answered with 500 gives "Could not change this member's role (error 500)." A result of 0 still closes the popup and refreshes the lobby with false, because the new branch is only reached when every earlier test has failed.

The wording needs some thought. The leave error text would be misleading here, since nobody is leaving, and a new language key would also need an entry in the language data, where a missing one might show up as a blank or a raw key. I therefore use plain English sentences for now and take the title from the name the popup already displays, which needs no translation. The close button keeps a localised label. Moving the two sentences into the language data is a sensible follow-up. Both handlers differ only in the sentence, so one small helper builds the dialog and takes the response for its code.

I deliberately leave the popup open and do not refresh the lobby on these failures. A 408 refreshes with true, presumably because the local guild data is out of date, but an unrecognised code gives no such hint. Leaving the popup in place also lets the player try again. A negative code falls into the new branch as well, which is right for these two handlers, as only 0 counts as success in them. A null response remains silent as the summary describes; the connection layer probably reports that itself, and that should be checked before a second dialog is added for it.

The role-change summary has to change, since its last sentence would become false. The kick summary only says that it shares the same branches, which stays true. A test should feed each handler 500 and expect one dialog with the member's name, the matching sentence and the code, with the popup still open. It should also feed 0, 404 and 408 and expect no such dialog, so that the fallback never hides a known result.

@@ -234,7 +234,8 @@
 	/// <summary>
 	/// A null response leaves the popup open with nothing else done. Error 404 closes the popup and
 	/// calls OutGuild; 408 refreshes the lobby with true and shows a permission dialog; 0 closes
-	/// and refreshes with false. Any other code only removes the vcard.
+	/// and refreshes with false. Any other code is a failure without a branch of its own: the popup
+	/// stays open and an error dialog names the member, the failed action and the code.
 	/// </summary>
 	private void _OnGuildSetRoleComplete(JResponse response)
 	{
@@ -261,6 +262,12 @@
 			OnClickClose(null);
 			mLobbyPanel.Refresh(false);	
 		}
+		else
+		{
+			// No refresh here: unlike 408, an unrecognised code does not say that the local guild
+			// data is out of date.
+			_ShowRequestError("Could not change this member's role", response);
+		}
 	}
 	/// <summary>
 	/// Same branches and order as the role-change handler, applied to kick results.
@@ -290,6 +297,20 @@
 			OnClickClose(null);
 			mLobbyPanel.Refresh(false);	
 		}
+		else
+		{
+			_ShowRequestError("Could not kick this member", response);
+		}
+	}
+	/// <summary>
+	/// Reports a role change or kick that failed with a code the handlers have no branch for. The
+	/// title is the member's name as the popup shows it. The message is plain text rather than a
+	/// language key, followed by the error code.
+	/// </summary>
+	private void _ShowRequestError(string message, JResponse response)
+	{
+		CDialog1ButtonPopup dialog1 = CUGUIManager.Instance.ShowPopupOnTop("Dialog1ButtonPopup", string.Empty) as CDialog1ButtonPopup;	
+		dialog1.SetContent(mName.text, string.Format("{0} (error {1}).", message, response.Error), CLanguageManager.LoadKey("_main_btnClose"));
 	}
 	/// <summary>
 	/// Unlike the other two handlers, 409 refreshes with true and shows the leader-cannot-leave
